The total size reported for a VM counts the VDI behind every VBD, so an ISO sitting in a virtual CD drive is added to the VM's disk usage. Callers that need the space taken by the VM's real disks have no way to ask for it. Make it possible to request a total limited to disk-type VBDs, while existing size requests keep returning what they return today.

GetSize takes a VM reference and loops over this.GetApiList(reference). The comment above the loop says plainly that every VBD of the VM is counted, not only disk-type ones. The result is therefore a total of everything attached, including mounted media. That is a poor figure for judging how much storage a VM itself needs, because it changes when somebody inserts or ejects an ISO.

I do not want to change what the existing call returns. A caller may depend on the all-inclusive total, and a silent drop in the number would be hard to notice. So GetSize(reference) stays and passes false to an overload with an onlyDisk flag, and false still selects this.GetApiList(reference), the same source as now. I prefer an explicit overload to an optional parameter because the one-argument method then keeps its exact signature. The loop body needs no second copy: only the list it walks depends on the flag.

For the narrower list I add a private GetApiListOnlyDisk, which starts from the VBD factory's own GetApiListOnlyDisk and resolves each VBD to its VDI. The alternative is to build the full list and filter it afterwards, but by then only VDI records are left, and whether something is a disk is a property of the VBD that attaches it. Filtering first also means the media VDIs are never fetched for this total. What counts as a disk stays the decision of the VBD factory, so this class does not gain a second definition that could drift from it.

Take a VM with one disk of 21474836480 bytes and a CD drive holding an ISO of 734003200 bytes. Today GetSize(reference) gives 22208839680, and afterwards it still does. GetSize(reference, true) gives 21474836480. If the drive is empty, both forms should give 21474836480, since a VBD without a fetchable VDI is skipped in the full listing. A VM with only a CD drive gives 0 when onlyDisk is true, because the list is empty and the sum starts at 0L.

A disk VBD whose VDI cannot be fetched is skipped with the same kind of warning that the present comment describes, so a total that comes out too small leaves a trace in either mode. Null entries in the VBD list are passed over. If the VM record itself cannot be fetched, the disk-only path hands null to the VBD factory; how that behaves still has to be checked there, and I add no special handling for it. A test should pin down the mixed disk and ISO case in both modes, the VM with only a CD drive, and a disk with a missing VDI next to a good one, where only the good one counts.

@@ -143,6 +143,31 @@
         }
 
         /// <summary>
+        /// VM に含まれているディスクのうち、ディスクタイプの VBD のものだけを取得します。
+        /// </summary>
+        /// <param name="api">VM 情報です。</param>
+        /// <returns>VDI 情報一覧です。取得できない時は、空リストです。</returns>
+        private List<VDI> GetApiListOnlyDisk(VM api)
+        {
+            List<VDI> apiList = new List<VDI>();
+            foreach (VBD vbd in this.Factory.VBD.GetApiListOnlyDisk(api))
+            {
+                if (vbd == null) continue;
+
+                VDI vdi = this.GetApi(vbd);
+                if (vdi == null)
+                {
+                    Logger.Warning.Log(string.Format(Resources.XEN_LOG_API_NOT_FOUND, "VDI"));
+                    continue;
+                }
+
+                apiList.Add(vdi);
+            }
+
+            return apiList;
+        }
+
+        /// <summary>
         /// SR に含まれているディスクを取得します。
         /// </summary>
         /// <param name="api">SR 情報です。</param>
@@ -180,10 +205,24 @@
         /// <returns>総サイズ</returns>
         internal long GetSize(XenRef<XenAPI.VM> reference)
         {
-            // Every VBD of the VM is counted, not only disk-type ones. VBDs whose VDI cannot be
-            // fetched are skipped with a warning, and a VM with no VBDs sums to 0.
+            return this.GetSize(reference, false);
+        }
+
+        /// <summary>
+        /// VDI の総サイズ
+        /// </summary>
+        /// <param name="reference">VM の参照先です。</param>
+        /// <param name="onlyDisk">ディスクタイプの VBD だけを対象にする時は、true です。</param>
+        /// <returns>総サイズ</returns>
+        internal long GetSize(XenRef<XenAPI.VM> reference, bool onlyDisk)
+        {
+            // Every VBD of the VM is counted unless onlyDisk is set. VBDs whose VDI cannot be
+            // fetched are skipped with a warning, and a VM with no matching VBDs sums to 0.
+            List<VDI> apiList = onlyDisk
+                ? this.GetApiListOnlyDisk(this.Factory.VM.GetApi(reference))
+                : this.GetApiList(reference);
             long sum = 0L;
-            foreach (VDI api in this.GetApiList(reference))
+            foreach (VDI api in apiList)
             {
                 try
                 {
